The tank-code tip tests cover only codes whose later parts have no words. Parts three and four never resolve to text, a joined tip is only checked with its empty fields at the end, and no tip is checked for a decimal pressure or for a G in place of a pressure. A tip that shifted its words, or borrowed one from the other kind of tank, could pass unnoticed. Please extend the tank-code tests so that full tips, tips with a gap in the middle, and different ways of writing the pressure are pinned down. Existing checks stay.

The fixture seeds five words: one for 3L1 and 3N2, one for 2P1 and 2N2, and one for P5. That is enough to show that a lookup happens, but it covers only positions one, two and five. No seeded key ends in 3 or 4, so nothing that reads these rows can produce a real word for the third or fourth part of a code.

The two tip assertions reflect that. The call for L10BN(+) expects kapalina, tlak 10 bar, two nulls and s ochranou. The call for P22DH with a bar as separator expects the first two words and three empty fields. Both are right, and both leave the middle of the tip untested except for being absent.

The joined form is where this matters most. Suppose the joining code drops missing words and pads the end back to five fields. For P22DH that mistake still gives plyn|zkušební tlak 22 bar|||, because the missing words are already the last three. The present assertion cannot tell the two behaviours apart, although the comment above it says that missing words are written as empty.

LGBF separates them once it has the right words. I give 3G2 and 3F4 a word and leave 3B3 without one, so the correct tip is kapalina|tlak podle hustoty||odolná výbuchu|. The faulty joining just described would write kapalina|tlak podle hustoty|odolná výbuchu|| instead, with the fourth word in the third place. A reader would then take a statement about one part of the code for a statement about another.

The second gap concerns the digit at the front of a key. B3 and N4 can occur in both an L code and a P code, and the digit keeps them apart. Today neither 3B3 nor 2B3 has a row, so the nulls expected for L10BN(+) would come back even if the lookup for those parts paid no attention to the digit. Part two does have a row on both sides, so it is already protected, but parts three and four are not.

I therefore seed 2B3 and 2N4 and deliberately not 3B3 and 3N4. The existing expectation for L10BN(+) keeps its exact values and becomes stricter, because a wrong word is now available to be picked up by mistake. A direct comparison of L10BN with P10BN makes the same point with only the first letter changed: the L code has two nulls where the P code has spodní otvory and pojistný ventil.

The choice of rows is constrained by the checks that are already there. Seeding 2D3 or 2H4 would fill the empty fields of P22DH and break its assertion, and seeding 3B3 or 3N4 would do the same to L10BN(+). I do not want to alter either expectation, so the fully worded code has to be a different one. P22BN(M) serves well: its parts should be 2P1, 2N2, 2B3, 2N4 and M5, and M5 is already the documented result for a bracketed M.

I considered giving the new cases a fixture of their own with a complete set of words. That would avoid the constraint, but it would set up a second database for a handful of rows and would leave the old assertions as weak as they are. Extending the shared rows is smaller and improves both. The price is that some parts are unseeded on purpose, which someone tidying the fixture could easily undo, so the class summary has to name them.

The pressure needs attention as well. The only tips checked today carry whole numbers of two digits, 10 and 22. The decimal form appears only in the bare call on S2.65AN(+), which returns 2.65 but never reaches a tip. If the number were parsed and formatted again along the way, a Czech culture could turn the point into a comma without any present check noticing.

For that I add L1.5BN next to L4BN(+), L10BN and P22BN(M). Each case asserts the bare value first and then the second word of the tip, so L1.5BN must give 1.5 and then tlak 1.5 bar. Keeping the two assertions together means a failure shows whether the splitting or the filling is at fault. The bracketed cases also confirm that the suffix does not leak into the pressure.

A code with G has no number at all. Its word, tlak podle hustoty, carries no {0}, so the text should come out exactly as seeded whatever is passed in to fill it. I state that in the comment on the keys, because the present wording reads as though every second part were filled with a number.

For the joined tip I use one theory with the code, the separator and the complete expected string. P22BN(M) runs with both a bar and a comma followed by a space, since the separator is a parameter and only the bar is exercised at present. L10BN(+) gives a tip with two empty fields between filled ones, and LGBF gives one in the middle and one at the end. Each case also compares the tip with the tip parts joined by the same separator, so the two entry points cannot drift apart.

Some of this rests on inference. The key for each new row follows the pattern the seed comment describes, and the parts I expect for LGBF and P22BN(M) follow from the parts already asserted for neighbouring codes. The decimal tip is the least certain: the number is probably filled in from the same bare value the splitting returns, but that still has to be checked when the tests run. If L1.5BN fails there, the failure points at something users would see in the tip.

Nothing outside the tests needs to change, and no present expectation is removed or relaxed. The comments do need to follow: the file header should say what the tips are checked for, the fixture summary should explain the parts left without words, and the remark about null parts should mention that similar P words exist. I keep literal expected strings throughout instead of computing them from the seeds, because a computed expectation could repeat the very mistake it is meant to catch.

@@ -3,8 +3,9 @@
  * described, and three navigation helpers. GetBrowserLinkType sorts a link string into a kind, and
  * the hrefs AddLinks writes must read back as the same kinds. Tank-code tips take their words from
  * the Lang rows LinkFixture seeds. Those rows are keyed by the prefixed parts that
- * GetPartOfTankCode returns. HierarchySearcher, Versioner and History are tested on in-memory data
- * only.
+ * GetPartOfTankCode returns. Tips are checked with all five words present, with words missing in the
+ * middle or at the end, and with the pressure written as a whole number, a decimal or the letter G.
+ * HierarchySearcher, Versioner and History are tested on in-memory data only.
  */
 using System.Text.RegularExpressions;
 
@@ -21,19 +22,29 @@
 
 namespace Pellato.Tests;
 
-/// <summary>Words of the tank-code parts, the only rows the rules below read.</summary>
+/// <summary>
+/// Words of the tank-code parts, the only rows the rules below read. Some parts are left without a
+/// word on purpose: 3B3 and 3N4, although 2B3 and 2N4 have one, so that an L code which borrows the
+/// word of a P code is noticed; and 2D3 and 2H4, so that the tip of P22DH ends in empty fields.
+/// </summary>
 public class LinkFixture : DatabaseFixture
 {
     /// <summary>
     /// Each key is STankCode plus a part as GetPartOfTankCode returns it; for example, part 2 of
-    /// L10BN is 3N2. The {0} is filled with the number taken from the code.
+    /// L10BN is 3N2. The {0} is filled with the number taken from the code. A word without {0}, such
+    /// as the one for 3G2, is used as it stands.
     /// </summary>
     protected override void Seed(PellatoContext db)
     {
         db.Lang.AddRange(
             Word("tanks-code-matter", "STankCode3L1", "kapalina"), Word("tanks-code-matter", "STankCode3N2", "tlak {0} bar"),
             Word("tanks-code-matter", "STankCode2P1", "plyn"), Word("tanks-code-matter", "STankCode2N2", "zkušební tlak {0} bar"),
-            Word("tanks-code-matter", "STankCodeP5", "s ochranou"));
+            Word("tanks-code-matter", "STankCodeP5", "s ochranou"),
+            // LGBF: a G instead of a pressure, and a word for part 4 but none for part 3.
+            Word("tanks-code-matter", "STankCode3G2", "tlak podle hustoty"), Word("tanks-code-matter", "STankCode3F4", "odolná výbuchu"),
+            // Together with 2P1 and 2N2 these give P22BN(M) a word for every part.
+            Word("tanks-code-matter", "STankCode2B3", "spodní otvory"), Word("tanks-code-matter", "STankCode2N4", "pojistný ventil"),
+            Word("tanks-code-matter", "STankCodeM5", "s izolací"));
     }
 }
 
@@ -87,13 +98,71 @@
         // A bracketed M becomes part 5 as M5, just as (+) gives P5 below.
         Assert.Equal(["2P1", "2N2", "2D3", "2H4", "M5"], Enumerable.Range(1, 5).Select(a => TankCodes.GetPartOfTankCode("P22DH(M)", a, false)));
         Assert.Equal("P5", TankCodes.GetPartOfTankCode("L4BN(+)", 5, false));
+        // The two codes whose tips are checked in full below: G takes the place of the pressure in
+        // the first, and the second has all five parts.
+        Assert.Equal(["3L1", "3G2", "3B3", "3F4", ""], Enumerable.Range(1, 5).Select(a => TankCodes.GetPartOfTankCode("LGBF", a, false)));
+        Assert.Equal(["2P1", "2N2", "2B3", "2N4", "M5"], Enumerable.Range(1, 5).Select(a => TankCodes.GetPartOfTankCode("P22BN(M)", a, false)));
 
         using var db = Data.DbHelper.GetContext();
         // Parts with no seeded word come back null, and tlak {0} bar takes the 10 from L10BN(+).
+        // The words of 2B3 and 2N4 belong to P codes and must not stand in for 3B3 and 3N4.
         Assert.Equal(["kapalina", "tlak 10 bar", null, null, "s ochranou"], TankCodes.GetTankCodeTipParts(db, "L10BN(+)", LanguageCode.CZ));
+        // Every part of this code has a word, so none is null.
+        Assert.Equal(["plyn", "zkušební tlak 22 bar", "spodní otvory", "pojistný ventil", "s izolací"],
+            TankCodes.GetTankCodeTipParts(db, "P22BN(M)", LanguageCode.CZ));
         // The five parts are joined with the separator and missing words are written as empty, so
         // P22DH ends in three empty fields.
         Assert.Equal("plyn|zkušební tlak 22 bar|||", TankCodes.GetTankCodeTip(db, "P22DH", LanguageCode.CZ, "|"));
+    }
+
+    /// <summary>
+    /// The pressure reaches the tip exactly as it stands in the code, whole or with a decimal point,
+    /// and a bracketed suffix does not become part of it.
+    /// </summary>
+    [Theory]
+    [InlineData("L4BN(+)", "4", "tlak 4 bar")]
+    [InlineData("L10BN", "10", "tlak 10 bar")]
+    [InlineData("L1.5BN", "1.5", "tlak 1.5 bar")]
+    [InlineData("P22BN(M)", "22", "zkušební tlak 22 bar")]
+    public void GetTankCodeTipParts_FillsPressureAsWrittenInCode(string code, string pressure, string word)
+    {
+        TestApp.Start(fixture);
+        Assert.Equal(pressure, TankCodes.GetPartOfTankCode(code, 2, true));
+
+        using var db = Data.DbHelper.GetContext();
+        Assert.Equal(word, TankCodes.GetTankCodeTipParts(db, code, LanguageCode.CZ).ElementAt(1));
+    }
+
+    [Fact]
+    public void GetTankCodeTipParts_TakesWordsByFirstLetterOfCode()
+    {
+        TestApp.Start(fixture);
+        using var db = Data.DbHelper.GetContext();
+        // The codes differ only in the first letter, so every difference between the words comes
+        // from it. Part 5 is left out because neither code has a bracket.
+        Assert.Equal(["kapalina", "tlak 10 bar", null, null],
+            TankCodes.GetTankCodeTipParts(db, "L10BN", LanguageCode.CZ).Take(4));
+        Assert.Equal(["plyn", "zkušební tlak 10 bar", "spodní otvory", "pojistný ventil"],
+            TankCodes.GetTankCodeTipParts(db, "P10BN", LanguageCode.CZ).Take(4));
+    }
+
+    /// <summary>
+    /// A missing word leaves its own field empty wherever it stands, so the words after it keep
+    /// their places, and the separator is written as it was given.
+    /// </summary>
+    [Theory]
+    [InlineData("P22BN(M)", "|", "plyn|zkušební tlak 22 bar|spodní otvory|pojistný ventil|s izolací")]
+    [InlineData("P22BN(M)", ", ", "plyn, zkušební tlak 22 bar, spodní otvory, pojistný ventil, s izolací")]
+    [InlineData("L10BN(+)", "|", "kapalina|tlak 10 bar|||s ochranou")]
+    [InlineData("LGBF", "|", "kapalina|tlak podle hustoty||odolná výbuchu|")]
+    public void GetTankCodeTip_KeepsEachWordInItsPlace(string code, string separator, string expected)
+    {
+        TestApp.Start(fixture);
+        using var db = Data.DbHelper.GetContext();
+        var tip = TankCodes.GetTankCodeTip(db, code, LanguageCode.CZ, separator);
+        Assert.Equal(expected, tip);
+        // The tip and the separate parts must tell the same; string.Join writes null as empty.
+        Assert.Equal(string.Join(separator, TankCodes.GetTankCodeTipParts(db, code, LanguageCode.CZ)), tip);
     }
 
     [Fact]
